UpdateListLength gives poor diagnostics when a list is resized wrongly. A negative target count empties the list before failing on a bad index. A creator that returns the wrong type fails on a bare cast that never says which index was being built. Both errors should point at the cause.

UpdateListLength works out diff = newCount - list.Count. When diff is not positive it removes the last item -diff times. Nothing stops newCount from being negative. With a List<T> of three items and newCount -1, diff is -4: the loop removes all three items and then indexes list[-1]. That throws an index-out-of-range error that names neither newCount nor the list's element type, and the caller's list is already empty. Through ConnectListToCounter this can come from any count parameter that is set below zero, which makes the source hard to trace.

The add path has a similar gap. It casts the creator's result straight to T. If the port type given to GetValueObjectCreator produces a value object of another kind, the runtime's InvalidCastException names the two types but not the index being created or that the creator produced the object. In a list built one item at a time, the index is what tells you where things went wrong.

I want to check newCount up front, before the list is touched. It should throw ArgumentOutOfRangeException with parameter name "newCount", the actual value, and a message giving the current count and typeof(T).Name. For the three-item example, the list then stays at three items and the error names the bad count of -1. For the cast, I store the creator's result first and, when it is non-null but not a T, throw an InvalidCastException that names the returned type, the index and the expected type. The exception type stays the same, so callers that catch it see no change. A null result still goes through the old (T) cast, so null handling stays exactly as it is. A zero count is still valid and still removes everything.

The existing null-argument checks come first and are unchanged, so the ArgumentNullException cases the tests rely on behave the same. Tests should check that a negative newCount throws ArgumentOutOfRangeException with ParamName "newCount" and leaves the list's contents intact. They should also check that a creator returning a mismatched value object produces a message that contains the index.

@@ -25,6 +25,14 @@
             if (creator == null)
                 throw new ArgumentNullException("creator");
 
+            // A negative target would otherwise empty the list and then fail on an index of -1
+            // with no hint of which count caused it.
+            if (newCount < 0)
+                throw new ArgumentOutOfRangeException("newCount", newCount,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Cannot resize a list of {0} items of {1} to a negative count.",
+                        list.Count, typeof(T).Name));
+
             var diff = (newCount - list.Count);
 
             // Add
@@ -34,7 +42,13 @@
                 // and creator(4).
                 for (int i = list.Count; i < newCount; ++i)
                 {
-                    var newInput = (T)creator(i);
+                    var created = creator(i);
+                    // Name the index and both types, since a bare cast failure does not say where it happened.
+                    if (created != null && !(created is T))
+                        throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                            "Creator returned {0} for index {1}, but the list expects {2}.",
+                            created.GetType().FullName, i, typeof(T).FullName));
+                    var newInput = (T)created;
                     if (handler != null)
                         newInput.ValueSet += handler;
                     list.Add(newInput);
